Room and admin rights can be revoked but not directly granted. An owner can withdraw someone's entry to a room, a creator can strip ownership and an admin can clear the admin flag, yet the service has no operation for giving any of these.

Room owners and admins should be able to let a named user into a room without an invite code, even before it is locked. The creator or an admin should be able to add owners, and an admin should be able to appoint admins. Refusals should use the existing messages, repeated grants should change nothing, and nobody should be joined to a room as a side effect.

The moderating methods come in one direction only. UnallowUser, RemoveOwner and RemoveAdmin each take a calling user and a target user and take something away from the target. None of them has a counterpart that gives the same thing back. A mistaken RemoveOwner therefore cannot be put right through an equally direct call, and neither can a mistaken RemoveAdmin.

An allowance does get created today, but only as a by-product. JoinRoom adds the user to AllowedUsers once the invite code check is behind them, and LockRoom adds everyone who is in the room at that moment. In both cases the person must act or be present. An owner who wants to admit one absent colleague has to pass on the invite code, which is a secret for the whole room and not a decision about one user.

I want three public methods that mirror the revoking ones: AllowUser, AddOwner and AddAdmin. They keep the same parameter order, with the caller first, the target second and the room last where there is one. A command that already knows how to call RemoveOwner can then call AddOwner the same way. The alternative is a flag on the existing methods, but UnallowUser with a flag meaning "allow" would read badly and would change signatures that other code probably depends on.

Each grant should need the same standing as its revocation. AllowUser uses EnsureOwnerOrAdmin, the existing check for room owners and admins. AddOwner accepts the creator or an admin, exactly the condition that RemoveOwner spells out inline. Letting any owner appoint further owners would be lopsided, because that owner could not undo the appointment. AddAdmin requires the caller's IsAdmin flag, which is also the test RemoveAdmin starts with.

The creator check is now needed in two places, so I move it into a private EnsureCreatorOrAdmin. It keeps the condition room.Creator != callingUser && !callingUser.IsAdmin, the InvalidOperationException and the YouAreNotTheCreatorOfX message with room.Name. RemoveOwner behaves as before: a caller who is neither creator nor admin gets the same text, and neither Owners nor OwnedRooms has been touched by then.

An allowance lives on two sides, AllowedUsers on the room and AllowedRooms on the user. JoinRoom and LockRoom each write that pair by hand, and AllowUser would be a third copy. I put the pair into one private helper, GrantAllowance, and call it from all three. The helper first checks whether the user is already in AllowedUsers. LockRoom has already filtered out allowed users, so the extra check only repeats a false answer there, and the result of locking stays the same.

Repeated grants need a decision. I could throw when the target already has the right, but no message in the lines I am working with says that, and a repeated grant does no harm. So AllowUser and AddOwner leave the collections alone when the target is already listed, and AddAdmin simply sets true again. The membership test matters for revoking too: if Owners is a list, a second entry would survive a single Remove, and the user would still be an owner after RemoveOwner.

Take a public room whose Users and Owners hold only the creator, and whose AllowedUsers is empty. Today, locking it leaves AllowedUsers with just the creator, and an absent guest is not on it. With the new method, the creator calls AllowUser for the guest first, so AllowedUsers holds the guest. LockRoom then finds the creator as the only member not yet allowed and adds them, which makes two entries. The guest never had to be present or be told a code.

That example is why AllowUser does not insist on a private room. Preparing the list before locking is useful, and the allowance simply waits until the room is private. It does make the summary on LockRoom too narrow, since it says that anyone not already in the room needs the invite code. I reword it so that it also names the people allowed beforehand, and the owners and admins who do not depend on an allowance.

Ownership has a sharper case. RemoveOwner accepts the creator as its own target, and its comment says that they remain Creator. If the creator was the only owner, Owners goes from one entry to none, and these lines offer no way back. AddOwner checks Creator and not Owners, so the creator can name themselves as the target, and both Owners and OwnedRooms hold the link again. A plain owner who is not the creator calling AddOwner still gets YouAreNotTheCreatorOfX.

None of the new methods joins the target to a room or touches the cache. An allowance says that someone may come in, not that they are in, so entering stays a separate step. AddAdmin cannot produce the very first admin, because its caller must already be one. That account has to be set up by some other means, and I say so in a comment. Callers that hold the service through its interface will probably need the three methods declared there as well, which still has to be checked.

Tests should pin the refusals first: a caller without standing gets InvalidOperationException from each method, and the target's collections or IsAdmin flag are unchanged afterwards. They should then check that AllowUser and AddOwner fill both sides of the relation, that a second identical call leaves one entry on each side, and that room.Users does not change. I would also cover allowing a guest before LockRoom, the creator regaining ownership, and RemoveOwner still refusing a non-creator with its current message.

@@ -4,6 +4,8 @@
  * then created, joined, left, locked and moderated by changing both sides of each user-room
  * relation. Each moderating method runs its permission checks first and throws
  * InvalidOperationException with a resource message, so nothing changes when a check fails.
+ * Allowance, ownership and admin status can each be granted as well as revoked; granting one that
+ * the target already holds changes nothing, and no grant joins the target to a room.
  * Kicking, unallowing and deleting all go through LeaveRoom, which with JoinRoom is where the
  * cache is written. Static validators for names, country codes and text lengths let callers check
  * input before acting.
@@ -172,8 +174,7 @@
                 {
                     throw new InvalidOperationException(String.Format(Properties.Resources.UnableToJoinXThisRoomIsLockedAndYouDontHavePermissionToEnterIfYouHaveAnInviteCodeMakeSureToEnterItInTheJoinCommand, room.Name));
                 }
-                room.AllowedUsers.Add(user);
-                user.AllowedRooms.Add(room);
+                GrantAllowance(user, room);
             }
             // Rejoining adds no duplicate membership, but the cache entry below is set on every
             // call.
@@ -219,6 +220,17 @@
             LeaveRoom(targetUser, room);
         }
 
+        /// <summary>
+        /// Lets the target enter the room without the invite code. They are not joined to it.
+        /// </summary>
+        public void AllowUser(ChatUser callingUser, ChatUser targetUser, ChatRoom room)
+        {
+            // A public room is accepted too: the allowance starts to matter once the room is
+            // locked, so an owner can prepare the list beforehand.
+            EnsureOwnerOrAdmin(callingUser, room);
+            GrantAllowance(targetUser, room);
+        }
+
         public void UnallowUser(ChatUser callingUser, ChatUser targetUser, ChatRoom room)
         {
             // Unlike KickUser, the target need not be in the room, since the allowance is removed
@@ -245,18 +257,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the target an owner of the room. They are not joined to it.
+        /// </summary>
+        public void AddOwner(ChatUser callingUser, ChatUser targetUser, ChatRoom room)
+        {
+            // The same callers pass as in RemoveOwner. A creator who was removed from Owners still
+            // passes, so they can make themselves an owner again.
+            EnsureCreatorOrAdmin(callingUser, room);
+            // Both sides are set together, and an existing owner is not listed twice.
+            if (!room.Owners.Contains(targetUser))
+            {
+                room.Owners.Add(targetUser);
+                targetUser.OwnedRooms.Add(room);
+            }
+        }
+
         public void RemoveOwner(ChatUser callingUser, ChatUser targetUser, ChatRoom room)
         {
             // Only the creator or an admin passes. Removing the creator from Owners leaves them as
             // Creator, and the creator checks in KickUser and UnallowUser still hold for them.
-            if (room.Creator != callingUser && !callingUser.IsAdmin)
-            {
-                throw new InvalidOperationException(String.Format(Properties.Resources.YouAreNotTheCreatorOfX, room.Name));
-            }
+            EnsureCreatorOrAdmin(callingUser, room);
             room.Owners.Remove(targetUser);
             targetUser.OwnedRooms.Remove(room);
         }
 
+        /// <summary>
+        /// Gives the target the admin flag.
+        /// </summary>
+        public void AddAdmin(ChatUser callingUser, ChatUser targetUser)
+        {
+            // Only an existing admin passes, so the very first admin has to be set up elsewhere.
+            if (!callingUser.IsAdmin)
+            {
+                throw new InvalidOperationException(Properties.Resources.YouAreNotAnAdmin);
+            }
+            targetUser.IsAdmin = true;
+        }
+
         public void RemoveAdmin(ChatUser callingUser, ChatUser targetUser)
         {
             // Any admin can clear any user's admin flag, their own included.
@@ -268,7 +306,8 @@
         }
 
         /// <summary>
-        /// Locking lets in those already in the room; anyone else needs the invite code.
+        /// Locking lets in those already in the room and those allowed beforehand; anyone else
+        /// who is not an owner or admin needs the invite code.
         /// </summary>
         public void LockRoom(ChatUser user, ChatRoom room)
         {
@@ -278,8 +317,7 @@
             // AllowedUsers through the lazy filter while adding to it.
             foreach (ChatUser roomUser in room.Users.Where(u => !room.AllowedUsers.Contains(u)).ToList())
             {
-                room.AllowedUsers.Add(roomUser);
-                roomUser.AllowedRooms.Add(room);
+                GrantAllowance(roomUser, room);
             }
         }
 
@@ -399,6 +437,26 @@
             }
         }
 
+        private static void EnsureCreatorOrAdmin(ChatUser user, ChatRoom room)
+        {
+            // Stricter than EnsureOwnerOrAdmin: being listed in Owners is not enough.
+            if (room.Creator != user && !user.IsAdmin)
+            {
+                throw new InvalidOperationException(String.Format(Properties.Resources.YouAreNotTheCreatorOfX, room.Name));
+            }
+        }
+
+        private static void GrantAllowance(ChatUser user, ChatRoom room)
+        {
+            // Sets both sides of the allowance; a user who is already allowed is not listed
+            // twice. Callers run their own permission checks first.
+            if (!room.AllowedUsers.Contains(user))
+            {
+                room.AllowedUsers.Add(user);
+                user.AllowedRooms.Add(room);
+            }
+        }
+
         private static string HashPassword(string password)
         {
             using (var sha = SHA256.Create())
